A radio button inside a control group always takes its label column widths (xs, sm, md, lg) from the shared control group. There is no way to give one radio a different label width without changing the group itself, which then affects every control rendered after it. Radio buttons in a group should accept their own label widths, per screen size or all at once. Widths outside the 12-column Bootstrap grid should be rejected immediately. Combining per-radio widths with the labeled form should fail clearly rather than silently ignore the widths.

Today `BootstrapControlGroupRadioButton<TModel>` keeps one reference to the group's settings, `_controlGroupModel`, and reads it in two places. `Label()` hands the whole group model to a `BootstrapControlGroupLabeled<TModel>` builder. `ToHtmlString()` builds a `BootstrapLabelModel` whose `widthXs`, `widthSm`, `widthMd` and `widthLg` are copied straight from `_controlGroupModel.labelXs`, `labelSm`, `labelMd` and `labelLg`. Every radio in a group therefore gets exactly the group's label widths. Nothing in this class lets one radio differ.

The only way a caller can change those numbers is to change the group model. That model is passed by reference into every control the group builds, as the factory in `BootstrapControlGroupBase` shows. Mutating it for one radio changes every control built after it in the same group. That is the gap: a per-control setting is missing, and the only workaround leaks into neighbouring controls.

I want the radio to hold its own optional overrides, one per screen size, and fall back to the group when none is set. Four nullable ints fit this well: `_labelXs`, `_labelSm`, `_labelMd`, `_labelLg`, all null by default. In `ToHtmlString()` each width becomes `_labelXs ?? _controlGroupModel.labelXs` and likewise for the others. With no override set, the label model gets exactly what it gets now, so existing views render the same markup.

The coalescing expression also avoids depending on the exact type of the group's width fields. If `labelXs` is an `int`, `int? ?? int` yields `int`. If it is an `int?`, the result is `int?`, and `widthXs` must already accept that because the present assignment compiles. In both cases the new expression assigns to `widthXs` as the old one does.

The public surface is fluent, like the rest of the builder: `LabelWidthXs(int)`, `LabelWidthSm(int)`, `LabelWidthMd(int)` and `LabelWidthLg(int)` each set one override and return `this` typed as `BootstrapControlGroupRadioButton<TModel>`. That type is what the base class's generic self parameter and the `HelpText` extensions work with, so calls chain in either order. A `LabelWidth(int)` sets all four at once, because a single width for every breakpoint is the common case and four calls for it would be noise.

I considered storing the overrides on a copy of the group model instead. That would let `Label()` receive the altered widths too. But the only group-model members I know of are the label and input widths, so a hand-made copy would probably drop any other setting the group carries. Keeping the overrides local to the radio and applying them only where this class builds the label model avoids that risk.

That leaves `Label()`. It switches to a different builder that gets `_controlGroupModel` and renders its own label. Per-radio overrides cannot reach it without the copy I just rejected. Silently dropping widths the caller asked for is the worst outcome, so `Label()` now throws `InvalidOperationException` when any override is set. The message points the caller to setting widths on the group instead. When no override is set, `Label()` behaves exactly as before, so no current caller is affected. The check goes through a small private `HasLabelWidthOverrides` property, so the four null tests live in one place.

The overrides are validated as soon as they are set. Bootstrap's grid has 12 columns, so anything below 1 or above 12 produces a broken or meaningless column class. A private static `CheckLabelWidth(int width, string paramName)` throws `ArgumentOutOfRangeException` with the parameter name, the bad value and a message giving the 1 to 12 range. Failing at the call site in the view is much easier to trace than a malformed class attribute in the output. Zero is rejected as well: a zero-width label column makes no sense for a label that wraps the radio, and a caller who wants the group's value should simply not call the method.

Example one. Suppose the group's `labelSm` is 3 and the view renders two radios, calling `LabelWidthSm(4)` on the first only. Today there is no such call, and the only way to get 4 is to set the group's `labelSm` to 4. Both radios, and anything after them, then render with 4. With the change, the first radio's label model gets `widthSm = 4 ?? 3`, which is 4. The second radio's `_labelSm` is null, so it gets 3. The group model is untouched, and its `labelXs`, `labelMd` and `labelLg` values pass through unchanged.

Example two. `LabelWidth(13)` throws `ArgumentOutOfRangeException` for parameter "width" with value 13 before anything is stored. `LabelWidthMd(2).Label()` throws `InvalidOperationException` from `Label()`. `LabelWidth(6)` followed by `LabelWidthLg(12)` leaves xs, sm and md at 6 and lg at 12, because the later call simply overwrites the one field.

Comments need mending. The header comment describes `ToHtmlString()` as packing the radio model into a label model. It should now say that the label widths come from the radio's own overrides when set and that those overrides cannot be combined with `Label()`. The summary over `ToHtmlString()` talks about what the label model carries, so it gets a sentence on where the widths come from. The constructor comment about the validation default stays true and is left alone. The `_controlGroupModel` summary still says the field supplies label widths at render time. That is still true as the fallback, so I leave it.

Some things must not move. `_controlGroupModel` keeps its name, because extension code refers to `input._controlGroupModel` when setting input widths. Those extensions still mutate the shared group model for input widths; that is outside this class's job and stays as it is. The constructor signature, the renderer call `Renderer<TModel>.RenderControlGroupRadioButton(html, _model, labelModel, _controlGroupModel)` and the `Equals`, `GetHashCode` and `GetType` forwards are unchanged. Only `System` is needed for the two exception types, and it is already imported.

Tests should pin down several cases. With no override, the label model's four widths equal the group's four. A single-breakpoint override changes only that breakpoint and leaves the group model unchanged. `LabelWidth(n)` sets all four and a later per-breakpoint call wins. The values 0 and 13 throw `ArgumentOutOfRangeException`, while 1 and 12 are accepted. `Label()` throws `InvalidOperationException` only when at least one override is set and still returns a labeled builder otherwise. Finally, two radios from the same group with different overrides render independently.

@@ -3,6 +3,8 @@
  * model with field name, value and metadata. This constructor then sets the validation default and
  * keeps the group settings. Label() moves to a labeled builder. ToHtmlString() packs the radio
  * model into a label model, so the renderer receives the input and its label together.
+ * Label column widths can be set on a single radio; ToHtmlString() then uses them instead of the
+ * group widths, and Label() refuses to run because the labeled builder only knows the group widths.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,19 @@
         /// Set once in the constructor; it supplies the label column widths at render time.
         /// </summary>
         private readonly BootstrapControlGroupModel _controlGroupModel;
+
+
+
+        /// <summary>
+        /// Label column widths set on this radio only. Null means the width comes from _controlGroupModel.
+        /// </summary>
+        private int? _labelXs;
+
+        private int? _labelSm;
+
+        private int? _labelMd;
+
+        private int? _labelLg;
 
 
 
@@ -55,8 +70,89 @@
 
         public BootstrapControlGroupLabeled<TModel> Label()
 
-        {            return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.Radio, _controlGroupModel);
-
+        {
+            if (HasLabelWidthOverrides)
+
+            {
+
+                throw new InvalidOperationException("Label widths set on a single radio button cannot be combined with Label(); set them on the control group instead.");
+
+            }
+
+            return new BootstrapControlGroupLabeled<TModel>(html, _model, BootstrapInputType.Radio, _controlGroupModel);
+
+        }
+
+
+
+
+
+        /// <summary>
+        /// Sets the extra small label column width for this radio only (1 to 12).
+        /// </summary>
+        public BootstrapControlGroupRadioButton<TModel> LabelWidthXs(int width)
+
+        {
+            _labelXs = CheckLabelWidth(width, "width");
+
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Sets the small label column width for this radio only (1 to 12).
+        /// </summary>
+        public BootstrapControlGroupRadioButton<TModel> LabelWidthSm(int width)
+
+        {
+            _labelSm = CheckLabelWidth(width, "width");
+
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Sets the medium label column width for this radio only (1 to 12).
+        /// </summary>
+        public BootstrapControlGroupRadioButton<TModel> LabelWidthMd(int width)
+
+        {
+            _labelMd = CheckLabelWidth(width, "width");
+
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Sets the large label column width for this radio only (1 to 12).
+        /// </summary>
+        public BootstrapControlGroupRadioButton<TModel> LabelWidthLg(int width)
+
+        {
+            _labelLg = CheckLabelWidth(width, "width");
+
+            return this;
+        }
+
+
+
+        /// <summary>
+        /// Sets the same label column width for every screen size on this radio only (1 to 12).
+        /// </summary>
+        public BootstrapControlGroupRadioButton<TModel> LabelWidth(int width)
+
+        {
+            int checkedWidth = CheckLabelWidth(width, "width");
+
+            _labelXs = checkedWidth;
+            _labelSm = checkedWidth;
+            _labelMd = checkedWidth;
+            _labelLg = checkedWidth;
+
+            return this;
         }
 
 
@@ -66,7 +162,8 @@
         /// <summary>
         /// Unlike the password and true/false group controls, no control-label class is added here.
         /// Instead the label model carries the radio model and its input type, so the renderer can
-        /// draw the radio from the label model.
+        /// draw the radio from the label model. Each label width comes from this radio when it was
+        /// set here, and from the control group otherwise.
         /// </summary>
         [EditorBrowsable(EditorBrowsableState.Never)]
 
@@ -82,13 +179,13 @@
 
                                                                                                    innerInputModel = _model,
 
-                                                                                                   widthXs = _controlGroupModel.labelXs,
-
-                                                                                                   widthSm = _controlGroupModel.labelSm,
-
-                                                                                                   widthMd = _controlGroupModel.labelMd,
-
-                                                                                                   widthLg = _controlGroupModel.labelLg
+                                                                                                   widthXs = _labelXs ?? _controlGroupModel.labelXs,
+
+                                                                                                   widthSm = _labelSm ?? _controlGroupModel.labelSm,
+
+                                                                                                   widthMd = _labelMd ?? _controlGroupModel.labelMd,
+
+                                                                                                   widthLg = _labelLg ?? _controlGroupModel.labelLg
 
                                                                                                };
 
@@ -111,6 +208,34 @@
 
 
 
+        private bool HasLabelWidthOverrides
+
+        {
+
+            get { return _labelXs.HasValue || _labelSm.HasValue || _labelMd.HasValue || _labelLg.HasValue; }
+
+        }
+
+
+
+        private static int CheckLabelWidth(int width, string paramName)
+
+        {
+
+            if (width < 1 || width > 12)
+
+            {
+
+                throw new ArgumentOutOfRangeException(paramName, width, "Label width must be between 1 and 12 grid columns.");
+
+            }
+
+            return width;
+
+        }
+
+
+
         /// <summary>
         /// These members only forward to the base; the attribute keeps them out of IntelliSense.
         /// </summary>
